When the shell's file operation fails, the worker has nothing but a raw signed HRESULT to report. A value such as -2147023673 says nothing to someone reading a log, and a refused flag set cannot be told apart from a refused delete. The interop layer should be able to render an operation result as a readable hex code with its name or system message, and an operation-flag value as the flag names it contains.

Today this interop class holds the CLSID, the `RecycleFlags` constant and `IsCancellation`. `IsCancellation` compares a result against three literal HRESULTs. The worker calls `SetOperationFlags(FileOperationInterop.RecycleFlags)` and checks for a negative result, then passes later results through `IsCancellation`. Once a result is known not to be a cancellation, nothing here turns it into anything more readable than an int. The three cancellation codes appear only as unnamed literals inside the pattern, so even the code that knows the names, in the doc comment, cannot share them with a log line. That is the gap I want to close.

I will give the three codes private named constants: `CopyEngineUserCancelled`, `ErrorCancelled` and `AbortResult`. `IsCancellation` will match against them, so its behaviour stays exactly the same. Next to it I add `DescribeResult(int)`. It formats the value as eight-digit hex and adds a short detail. For the three known codes the detail is the symbolic name already listed in the doc comment. For any other failure code it is the message from `Marshal.GetExceptionForHR`, which lives in `System.Runtime.InteropServices` and is already imported. For success codes that method returns null, so the result is just the hex. One example: `unchecked((int)0x800704C7)` reads today as -2147023673 and will read as "0x800704C7 (ERROR_CANCELLED)". An unrelated access-denied failure will show its hex code followed by the system text.

For the flags I add `DescribeFlags(uint)`. It uses a small table that pairs the four bits already named in the `RecycleFlags` doc comment with those names, and it joins whichever bits are present with " | ". Any leftover bits are shown as hex, so a flag value that is wrongly built is still visible. Zero is written as "0". For `RecycleFlags` itself the output is "FOF_ALLOWUNDO | FOF_WANTNUKEWARNING | FOFX_RECYCLEONDELETE | FOFX_ADDUNDORECORD". If someone later passes 0x0040 | 0x0010, the output is "FOF_ALLOWUNDO | 0x10". A failed `SetOperationFlags` can then be logged with the exact flags that were refused.

I am leaving `RecycleFlags` as the same literal expression. The value must not change, and rebuilding it from the table would only add churn. The table repeats the four values in the order of the doc comment. A test should therefore check that `DescribeFlags(RecycleFlags)` yields exactly the four names, so the table and the constant cannot drift apart.

I prefer these helpers to building messages inside the worker. The worker would have to copy the HRESULT names that this file already documents. Keeping them next to `IsCancellation` means the "is it a cancellation" check and the "what is it called" lookup use one set of values. Nothing in the COM interface, `Create`, or what callers get back changes. The worker can adopt the helpers when it logs, and its existing lines compile unchanged.

Tests should pin down several cases. Each of the three cancellation codes must still make `IsCancellation` return true. `DescribeResult` must give the named form for those codes, and for zero it must give "0x00000000" with no detail. Unknown bits in `DescribeFlags` must appear as hex rather than being dropped.

@@ -9,6 +9,32 @@
     /// <summary>FOF_ALLOWUNDO | FOF_WANTNUKEWARNING | FOFX_RECYCLEONDELETE | FOFX_ADDUNDORECORD.</summary>
     internal const uint RecycleFlags = 0x0040 | 0x4000 | 0x00080000 | 0x20000000;
 
+    private static readonly (uint Flag, string Name)[] FlagNames = new[]
+    {
+        (0x0040u, "FOF_ALLOWUNDO"),
+        (0x4000u, "FOF_WANTNUKEWARNING"),
+        (0x00080000u, "FOFX_RECYCLEONDELETE"),
+        (0x20000000u, "FOFX_ADDUNDORECORD"),
+    };
+
+    /// <summary>Renders operation flags as their names for diagnostics; unknown bits are shown in hex.</summary>
+    internal static string DescribeFlags(uint flags)
+    {
+        var names = new List<string>();
+        uint rest = flags;
+        foreach (var (flag, name) in FlagNames)
+        {
+            if ((flags & flag) == flag)
+            {
+                names.Add(name);
+                rest &= ~flag;
+            }
+        }
+        if (rest != 0)
+            names.Add($"0x{rest:X}");
+        return names.Count == 0 ? "0" : string.Join(" | ", names);
+    }
+
     private static readonly Guid FileOperationClassId = new("3AD05575-8857-4850-9277-11B85BDB8E09");
 
     internal static IFileOperation Create() =>
@@ -16,7 +42,24 @@
 
     /// <summary>COPYENGINE_E_USER_CANCELLED, ERROR_CANCELLED as an HRESULT, and E_ABORT.</summary>
     internal static bool IsCancellation(int result) =>
-        result is unchecked((int)0x80270000) or unchecked((int)0x800704C7) or unchecked((int)0x80004004);
+        result is CopyEngineUserCancelled or ErrorCancelled or AbortResult;
+
+    private const int CopyEngineUserCancelled = unchecked((int)0x80270000);
+    private const int ErrorCancelled = unchecked((int)0x800704C7);
+    private const int AbortResult = unchecked((int)0x80004004);
+
+    /// <summary>Renders an operation result as hex with its name or system message, for diagnostics.</summary>
+    internal static string DescribeResult(int result)
+    {
+        string? detail = result switch
+        {
+            CopyEngineUserCancelled => "COPYENGINE_E_USER_CANCELLED",
+            ErrorCancelled => "ERROR_CANCELLED",
+            AbortResult => "E_ABORT",
+            _ => Marshal.GetExceptionForHR(result)?.Message,
+        };
+        return detail is null ? $"0x{result:X8}" : $"0x{result:X8} ({detail})";
+    }
 
     /// <summary>Declared in vtable order; every slot is kept although few are called.</summary>
     [ComImport, Guid("947AAB5F-0A5C-4C13-B4D6-4BF7836FC9F8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
